AudioSourceData is meant to hold a complete set of AudioSource settings, but it cannot carry anything that varies along a distance curve. A caller can pick the Custom rolloff mode yet has no way to supply its shape, and spatial blend, reverb zone mix and spread can only be one fixed number. Let prepared settings carry all four curves and let custom rolloff be set up together with its range in one step. Resetting to defaults or a preset must clear them. Settings with no curve, or an empty one, must apply exactly as today.

The struct's promise is that a sound can be described in full without a component and then put onto an AudioSource in one call. That holds for flags and single numbers, but Unity keeps four settings of a source as curves over distance: the custom rolloff, the spatial blend, the reverb zone mix and the spread. The struct has a number for three of these and only a mode for the first, so the promise breaks as soon as a sound should behave differently near and far.

The rolloff is the most awkward case, because the type already invites it. rolloffMode is an AudioRolloffMode, and Custom is a legal value that Apply passes straight on with source.rolloffMode = rolloffMode. Nothing goes with it. The source then follows whatever custom curve it happens to hold, which the prepared data neither knows nor controls. On a source that serves several sounds in turn, that could be a curve meant for a different one.

For the other three the gap is quieter. As I understand Unity, assigning the plain number for spatial blend, reverb zone mix or spread replaces that setting's curve with a constant. So a source whose curve was drawn in the inspector loses it when the data is applied. A caller who wants the curve has to set it again by hand afterwards, outside the value that is supposed to describe the sound.

I am adding four nullable curve properties, each beside the setting it belongs to: spatialBlendCurve, reverbZoneMixCurve, spreadCurve and customRolloffCurve. Null means there is no curve. That choice matters because callers build these values with new AudioSourceData() or default(AudioSourceData), and some only set a few members after that. A zeroed struct has null in all four, so such callers get no curve without asking for anything.

One alternative is to turn the existing numbers into curves, since a constant is only a curve with one key. I reject that because callers assign and read the plain members, and changing their types would break them. Another is to have callers run SetCustomCurve themselves after Apply. That works, but it splits one sound's description between a value and a follow-up call, which is what this struct exists to avoid.

Order inside Apply is the part to get right. If writing a plain number flattens the matching curve, the curve has to go in after the number. I therefore put all the curve writes directly after rolloffMode, by which point the plain blend, reverb and spread values as well as maxDistance are already on the source. Keeping them in one block with a comment saying why makes it harder for someone to move one of them ahead of its number later.

The rolloff curve is written only when rolloffMode is Custom. In the Logarithmic and Linear modes Unity does not use it, so writing it would only leave a hidden curve on the source for some later sound to pick up. If the mode is Custom and no curve is given, I leave the source's own curve alone. That is what happens today, and a source set up in a scene may rely on it.

Because the mode and the curve only make sense together, I also want a small method that sets both. SetCustomRolloff takes the curve and a maxDistance, since the horizontal axis of these curves is distance as a share of maxDistance. A curve without its range is only half a description. It deliberately leaves spatialBlend alone: rolloff is heard only to the extent that the sound is 3D, but whether it should be 3D is the caller's decision, so the doc comment says so.

Take a rolloff with linear segments through 1 at 0, 0.2 at 0.5 and 0 at 1, and a range of 30. Today a caller can set rolloffMode to Custom and maxDistance to 30, but the three keys have nowhere to go, so the volume at 15 units depends on the curve already on the source. With SetCustomRolloff and Apply the source receives those keys. At 15 units the position on the curve is 0.5, so a fully 3D sound plays at 0.2 of its volume.

For the blend, take spatialBlend at 1 and maxDistance at 50. Today the sound is fully 3D at every distance, even right on top of the listener. Add a spatialBlendCurve rising in a straight line from 0 at 0 to 1 at 0.2. The number is still written first, then the curve takes its place: at 5 units the position is 0.1 and the blend is 0.5, and from 10 units outwards it is 1. Without that curve the result is the same 1 everywhere as before.

Empty curves need care. A serialized AnimationCurve field that nobody has filled in usually arrives as a curve with no keys and not as null, and handing that to the source would describe nothing useful. ApplyCurve therefore treats a length of 0 like null and returns. For the blend, reverb and spread the plain number then stands, and for the rolloff the source keeps its own curve.

The reset has to know about the new members too. SetToAudioSourceDefaults is documented as assigning every property, and both presets go through it so that nothing old survives. If the curves were left out, a variable reused for a second sound would keep the first one's falloff. I set all four to null there and correct the count in its comment from 26 to 30.

The header comment also needs a correction. It says that later edits to the caller's variable do not reach a copy. AnimationCurve is a class, so assigning a different curve to the variable still does not reach the copy, but changing the keys of a shared curve does. I considered cloning curves on assignment, but that would allocate each time and make these properties behave unlike the rest, so I document the sharing instead.

Tests can read results back with GetCustomCurve. I would pin that each curve's keys arrive after Apply even when the matching number is also set, that null and empty curves leave the plain numbers in force, and that a rolloff curve is not written in Logarithmic mode. I would also check that the reset and both presets clear all four. The vertical scale Unity expects for the spread curve still has to be checked in the editor, as it may not be the degrees that spread uses.

@@ -3,8 +3,11 @@
  * component and then copied onto a real AudioSource in one call. SetToAudioSourceDefaults resets
  * every property. The two preset methods call it first and then pick a mixer group from
  * AudioMixerController, so a preset never keeps an old clip, volume or routing. No audio changes
- * until Apply writes each property onto a given source. Because this is a struct, passing it to a
- * method hands over a copy, so later edits to the caller's variable do not reach it.
+ * until Apply writes the properties onto a given source. The four distance curves are optional: a
+ * curve for spatial blend, reverb zone mix or spread takes the place of the plain number, and the
+ * rolloff curve gives the Custom rolloff mode its shape. Because this is a struct, passing it to a
+ * method hands over a copy, so later edits to the caller's variable do not reach it. The keys of a
+ * curve are the exception: AnimationCurve is a class, so all copies share the same curve object.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -20,19 +23,33 @@
         public AudioVelocityUpdateMode velocityUpdateMode { get; set; }
         public float panStereo { get; set; }
         public float spatialBlend { get; set; }
+        /// <summary>
+        /// Blend over distance, used instead of spatialBlend when it has keys. As with all curves
+        /// here, time runs from 0 at the listener to 1 at maxDistance.
+        /// </summary>
+        public AnimationCurve spatialBlendCurve { get; set; }
         public bool spatialize { get; set; }
         public bool spatializePostEffects { get; set; }
         public float reverbZoneMix { get; set; }
+        /// <summary>Mix over distance, used instead of reverbZoneMix when it has keys.</summary>
+        public AnimationCurve reverbZoneMixCurve { get; set; }
         public bool bypassEffects { get; set; }
         public bool bypassListenerEffects { get; set; }
         public bool bypassReverbZones { get; set; }
         public float dopplerLevel { get; set; }
         public float spread { get; set; }
+        /// <summary>
+        /// Spread over distance, used instead of spread when it has keys. Its values are passed to
+        /// SetCustomCurve as they are.
+        /// </summary>
+        public AnimationCurve spreadCurve { get; set; }
         public int priority { get; set; }
         public bool mute { get; set; }
         public float minDistance { get; set; }
         public float maxDistance { get; set; }
         public AudioRolloffMode rolloffMode { get; set; }
+        /// <summary>Volume over distance, used only when rolloffMode is Custom.</summary>
+        public AnimationCurve customRolloffCurve { get; set; }
         public UnityEngine.Audio.AudioMixerGroup outputAudioMixerGroup { get; set; }
         public AudioClip clip { get; set; }
         public float time { get; set; }
@@ -60,9 +77,9 @@
         }
 
         /// <summary>
-        /// Assigns all 26 properties, clip and mixer group included. This matters because a value
-        /// made with new AudioSourceData() starts all-zero, where volume and pitch would be 0 and
-        /// the sound silent, until this runs.
+        /// Assigns all 30 properties, clip, mixer group and curves included. This matters because a
+        /// value made with new AudioSourceData() starts all-zero, where volume and pitch would be 0
+        /// and the sound silent, until this runs.
         /// </summary>
         public void SetToAudioSourceDefaults()
         {
@@ -92,10 +109,27 @@
             volume = 1f;
             pitch = 1f;
             playOnAwake = false;
+            spatialBlendCurve = null;
+            reverbZoneMixCurve = null;
+            spreadCurve = null;
+            customRolloffCurve = null;
         }
 
         /// <summary>
-        /// Copies every property onto the source without starting playback.
+        /// Switches to the Custom rolloff mode and sets its shape and range together, since the
+        /// curve's time axis is a share of maxDistance. spatialBlend is left alone: rolloff is only
+        /// heard as far as the sound is 3D, and that stays the caller's choice.
+        /// </summary>
+        public void SetCustomRolloff(AnimationCurve curve, float maxDistance)
+        {
+            rolloffMode = AudioRolloffMode.Custom;
+            customRolloffCurve = curve;
+            this.maxDistance = maxDistance;
+        }
+
+        /// <summary>
+        /// Copies the settings onto the source without starting playback. Curves that are null or
+        /// have no keys are skipped.
         /// </summary>
         public void Apply(AudioSource source)
         {
@@ -119,6 +153,16 @@
             source.minDistance = minDistance;
             source.maxDistance = maxDistance;
             source.rolloffMode = rolloffMode;
+            // The curves go in after the plain values above, since writing spatialBlend,
+            // reverbZoneMix or spread replaces the matching curve with a constant.
+            ApplyCurve(source, AudioSourceCurveType.SpatialBlend, spatialBlendCurve);
+            ApplyCurve(source, AudioSourceCurveType.ReverbZoneMix, reverbZoneMixCurve);
+            ApplyCurve(source, AudioSourceCurveType.Spread, spreadCurve);
+            // Other rolloff modes ignore this curve, so it is not left behind on the source.
+            if (rolloffMode == AudioRolloffMode.Custom)
+            {
+                ApplyCurve(source, AudioSourceCurveType.CustomRolloff, customRolloffCurve);
+            }
             source.outputAudioMixerGroup = outputAudioMixerGroup;
             // The clip goes in before time and timeSamples, since both of those set a position
             // inside the clip being assigned.
@@ -130,5 +174,18 @@
             source.volume = volume;
             source.pitch = pitch;
         }
+
+        /// <summary>
+        /// Writes one curve, or leaves the source as it is when there is none. An empty curve counts
+        /// as none, because a serialized curve field that was never filled in has no keys.
+        /// </summary>
+        private static void ApplyCurve(AudioSource source, AudioSourceCurveType type, AnimationCurve curve)
+        {
+            if (curve == null || curve.length == 0)
+            {
+                return;
+            }
+            source.SetCustomCurve(type, curve);
+        }
     }
 }
